A remoting client that is alive but fails once while handling a scheduler event is silently unsubscribed from that kind of event and stops receiving it, with no way to notice. A client that really is gone is dropped only from the event that failed, so every other kind of event has to run into it again. Only clients that cannot be reached should be dropped, and then from all task and form events at once. A client whose handler merely fails keeps its subscription, and the debug log states the real cause in both cases.

The private raise method calls each subscriber separately, and its comment gives the reason: a client that no longer responds is unsubscribed so that it does not block the others. The catch block does not follow that intent. It catches Exception, writes a message and unsubscribes the handler, whatever went wrong. No question is asked about whether the client is still there.

Over remoting, at least two different things end up in that catch. One is a failed transport: the process has exited and the call cannot be delivered. The other is a call that arrives at a healthy client whose handler then throws, with the exception travelling back to the service. A third is an argument that fails to serialize, which says nothing about the client at all and would throw out every remote subscriber in turn. Only the first matches the comment.

The opposite fault sits in the four Raise methods. Each passes a small delegate that removes the failing handler from its own event only. A client that has exited while subscribed to TaskStatusChanged, TaskProgressChanged, FormUpdateGUI and FormTabsReset is therefore discovered four times, once per event, and each discovery can mean waiting for a connection attempt to fail. The first failure already tells me everything I need to know.

There is also a detail that hides both problems. The handlers run through DynamicInvoke, which wraps whatever the target throws in a TargetInvocationException. The log line uses the Message of that wrapper, a generic sentence about the target of an invocation. The useful exception is in InnerException, and I need it anyway, because the wrapper's type cannot tell a dead connection from a failing handler. So the first step in the catch is to unwrap it, falling back to the caught exception when there is nothing inside.

For the decision I treat RemotingException, SocketException, WebException and AppDomainUnloadedException as meaning that the client is out of reach. These cover a refused connection, a disconnected object, a failed HTTP call and a subscriber whose application domain has been unloaded. I leave IOException out on purpose: a client handler that cannot find a file throws a subclass of it, and that client is alive. If a broken stream ever surfaces as an IOException, the client survives one more event and the next attempt most likely fails with a SocketException, which does drop it.

Take a client that throws InvalidOperationException with the text "grid busy" while handling RaiseProgressChanged. Today the log says "Remoting client removed: " followed by the wrapper's generic sentence, and that handler gets no further progress events. With the new logic the log says "Remoting client failed: grid busy" and the handler stays in TaskProgressChanged, so the next progress event reaches it as usual.

Now take a client that has exited after subscribing one object to all four events, and let RaiseStateChanged be the first to hit it with a SocketException. Today only TaskStatusChanged loses its handler, and the next progress, form and tab reset events each fail on the same client. With the new logic that first failure removes its handlers from all four events, and the later calls do not touch it.

To find the other subscriptions I compare the Target of each delegate with the Target of the one that failed. For a remote subscriber the target is the proxy to the client's object, and remoting normally hands out the same proxy for the same object while it is still referenced, so a reference comparison is enough and makes no remote call. If a client subscribes a different object for each event, the match finds only the failed one, and the others are dropped on their own failure, which is what happens today. A static handler has a null Target, so I accept a null target only through delegate equality; otherwise one failing static handler would take every other static one with it.

I considered keeping the unsubscribe delegates and only adding the exception test. That would cure the wrongly dropped live client but leave the repeated discovery of a dead one. Once removal covers all events, the per-event delegates have no purpose, so the Raise methods simply pass the event and its arguments. Removal still uses the -= operator on each event rather than assigning a rebuilt list, so a client subscribing from another thread at the same moment is not lost, and two threads finding the same dead client do no harm. The service itself subscribes to TaskCancelRequested on this object; that is not a client notification, so removal leaves it alone.

The cost is that a client whose handler fails every time now stays subscribed and produces a debug line for each event. I accept that, because the line names the actual error, whereas the present behaviour turns one failure into permanent silence. One limit remains: if a client's remoting configuration hides handler exceptions behind a RemotingException, the service probably cannot tell the difference and still drops it.

For callers, the signatures of the public Raise methods stay as they are, and a failing subscriber still does not make them throw or keep the remaining subscribers from being called. What changes is who stays subscribed and what the debug log says. The comment on raise has to be reworded too, since it should state the distinction between a client out of reach and one that fails.

Tests can work with local subscribers. A handler throwing InvalidOperationException should be called again on a second raise. An object subscribed to all four events whose handler throws SocketException should receive nothing from the other three afterwards, while a second object keeps receiving all of them. A static handler throwing RemotingException should disappear without removing a different static handler. It is also worth checking that a handler standing after a failing one still gets the same event.

@@ -1,5 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+using System.Reflection;
+using System.Runtime.Remoting;
 using Quaretix.InShop.Designer.Modules.Scheduler;
 using Quaretix.InShop.Misc.Configuration;
 using Quaretix.InShop.Modules.Scheduler;
@@ -49,22 +53,22 @@
 
         public void RaiseStateChanged(TaskChangedEventArgs args)
         {
-            raise(TaskStatusChanged, args, delegate(Delegate d) { TaskStatusChanged -= (EventHandler<TaskChangedEventArgs>)d; });
+            raise(TaskStatusChanged, args);
         }
 
         public void RaiseProgressChanged(TaskProgressChangedEventArgs args)
         {
-            raise(TaskProgressChanged, args, delegate(Delegate d) { TaskProgressChanged -= (EventHandler<TaskProgressChangedEventArgs>)d; });
+            raise(TaskProgressChanged, args);
         }
 
         public void RaiseFormUpdate(FormDataEventArgs args)
         {
-            raise(FormUpdateGUI, args, delegate(Delegate d) { FormUpdateGUI -= (EventHandler<FormDataEventArgs>)d; });
+            raise(FormUpdateGUI, args);
         }
 
         public void RaiseTabsReset()
         {
-            raise(FormTabsReset, EventArgs.Empty, delegate(Delegate d) { FormTabsReset -= (EventHandler)d; });
+            raise(FormTabsReset, EventArgs.Empty);
         }
 
         public void CancelTask(int IDScheduledTask, WarehouseInfo warehouseInfo)
@@ -80,10 +84,11 @@
         }
 
         /// <summary>
-        /// Vola kazdeho prihlaseneho zvlast: klient, ktery uz neodpovida (ukonceny Designer), se odhlasi,
-        /// aby neblokoval ostatni.
+        /// Vola kazdeho prihlaseneho zvlast: klient, ktery uz neodpovida (ukonceny proces), se odhlasi
+        /// ze vsech udalosti, aby neblokoval ostatni. Klient, kteremu jen selhala obsluha udalosti,
+        /// zustava prihlasen.
         /// </summary>
-        private void raise(Delegate handlers, EventArgs args, Action<Delegate> unsubscribe)
+        private void raise(Delegate handlers, EventArgs args)
         {
             if (handlers == null)
                 return;
@@ -95,10 +100,57 @@
                 }
                 catch (Exception exc)
                 {
-                    SchedulerLog.DebugMessage("Remoting client removed: " + exc.Message);
-                    unsubscribe(handler);
+                    // DynamicInvoke bali vyjimku z obsluhy do TargetInvocationException
+                    Exception cause = exc is TargetInvocationException && exc.InnerException != null ? exc.InnerException : exc;
+                    if (isUnreachable(cause))
+                    {
+                        SchedulerLog.DebugMessage("Remoting client removed: " + cause.Message);
+                        removeClient(handler);
+                    }
+                    else
+                        SchedulerLog.DebugMessage("Remoting client failed: " + cause.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Vyjimka znamena, ze se volani ke klientovi nedostalo, ne ze selhala jeho obsluha udalosti.
+        /// </summary>
+        private static bool isUnreachable(Exception exc)
+        {
+            return exc is RemotingException || exc is SocketException
+                || exc is WebException || exc is AppDomainUnloadedException;
+        }
+
+        /// <summary>
+        /// Odhlasi klienta, kteremu patri nedorucena obsluha, ze vsech udalosti uloh a formularu.
+        /// </summary>
+        private void removeClient(Delegate failed)
+        {
+            foreach (Delegate d in findSubscriptions(TaskStatusChanged, failed))
+                TaskStatusChanged -= (EventHandler<TaskChangedEventArgs>)d;
+            foreach (Delegate d in findSubscriptions(TaskProgressChanged, failed))
+                TaskProgressChanged -= (EventHandler<TaskProgressChangedEventArgs>)d;
+            foreach (Delegate d in findSubscriptions(FormUpdateGUI, failed))
+                FormUpdateGUI -= (EventHandler<FormDataEventArgs>)d;
+            foreach (Delegate d in findSubscriptions(FormTabsReset, failed))
+                FormTabsReset -= (EventHandler)d;
+        }
+
+        /// <summary>
+        /// Obsluhy se stejnym cilem jako failed; staticke obsluhy cil nemaji, u nich jen failed samotna.
+        /// </summary>
+        private static List<Delegate> findSubscriptions(Delegate handlers, Delegate failed)
+        {
+            List<Delegate> found = new List<Delegate>();
+            if (handlers == null)
+                return found;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (handler == failed || (failed.Target != null && object.ReferenceEquals(handler.Target, failed.Target)))
+                    found.Add(handler);
+            }
+            return found;
+        }
     }
 }
